The engine token table built for a person (gev_podatnik) only reflects what was read at the last load. When a new person is created and saved, the table stays empty, and when fields of a loaded person are edited and saved, the engine still sees the old values until the record is read again from the database. Settlements generated right after saving or importing a person can therefore use empty or outdated taxpayer data. The token table should follow the saved fields, and it should be possible to refresh it from the in-memory fields without a database round trip.

Today gev_podatnik is filled at the end of GetDbData. After the reader work and its try/catch/finally, a block copies 21 fields into lower-case podatnik_* keys. The NIP loses its hyphens and the tax identifier char is trimmed and upper-cased on the way. The comment above that block says plainly that the values are the strings at load time and that later assignments to the fields do not change them until the next GetDbData. SetDbData deliberately assigns the returned key to the id field instead of going through Id, and its comment notes that gev_podatnik keeps its earlier content.

The two together leave a gap. A KlientData made with the parameterless constructor has a cleared, empty gev_podatnik. The program creates persons that way in the client form, fills the fields and saves them, and the CSV import also fills fields and calls SetDbData. Serial settlement later reads tokens with gev_podatnik[sExVar.ToLower()], and an unknown or missing token gives null. So a freshly saved person yields null for every podatnik_* token. An edited person yields the values from before the edit.

I want the copying to be a public operation of its own, called at the end of GetDbData exactly where the block runs now, and called again inside SetDbData right after the new key is read. I can get that without moving code. GetDbData ends with the call, and the existing assignment block becomes the body of a new public method, OdswiezPodatnika. The mapping, the hyphen stripping and the upper-casing stay character for character as they are, so there is still only one place that defines the tokens. GetDbData keeps its behaviour: the call sits after the finally, so it runs after a database error too, and it is still skipped on the early returns for id not above 0 or a missing connection.

The code itself suggests another option: reassign through the Id setter after the save, which reloads everything. I am not doing that. It costs two more queries per saved person, which matters in the CSV import loop. It also rebuilds firmy_baza behind the caller's back, and it would quietly replace what the user typed with the trimmed database values. Refreshing from the fields keeps SetDbData a save and nothing more.

In SetDbData the call goes after id = Convert.ToInt32(mypkout.Value) inside the try. A SqlException therefore skips it, and the table then keeps matching what was last loaded or saved rather than a save that did not happen. The comment there has to change: firmy_baza still keeps its earlier content, but gev_podatnik no longer does. The header comment and the comment above the assignments each say the table only changes on load or that a new object stays empty until Id is set. Both need to say that a successful save refreshes it as well.

There is one edge case to keep in mind. podatnik_adres_wojewodztwo comes from sWojew, which is a display name read through the join and never sent by SetDbData. After the import sets idWojew and saves, that token still holds the last loaded name, which is empty for a new person. I note this in the SetDbData comment rather than invent a lookup. The method never clears the Hashtable, but it always writes the same 21 keys, so no stale key can survive.

Take an example. A new KlientData gets sNIP "123-456-78-90" and cIdentyfikatorPodatkowy 'n' and is saved. With the present lines, gev_podatnik["podatnik_nip"] and gev_podatnik["podatnik_identyfikator"] are null after the save. With the new lines they are "1234567890" and "N". In a second case, a loaded person has an empty identifier, so the token is "", and the caller sets cIdentyfikatorPodatkowy to 'p'. The token stays "" until the caller invokes the new method or saves, and then it becomes "P".

A test should pin down several things. A saved new person has the tokens filled from its fields. A failing save leaves the table untouched. A direct call reflects in-memory edits without any database access. GetDbData produces exactly the same 21 keys and values as before.

@@ -3,9 +3,9 @@
  * or char. Setting Id (the int constructor does this) runs GetDbData, which always clears first,
  * then reads the person with address, voivodeship and tax office names in one joined query, then
  * the linked active companies, and finally copies selected fields into gev_podatnik. SetDbData
- * sends the fields back to spKlient and keeps the returned key in id. The parameterless
- * constructor only clears, so such an object has empty fields and an empty gev_podatnik until Id
- * is set.
+ * sends the fields back to spKlient, keeps the returned key in id and, when the save succeeds,
+ * copies the fields into gev_podatnik again. The parameterless constructor only clears, so such
+ * an object has empty fields and an empty gev_podatnik until Id is set or the record is saved.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,8 @@
         public ArrayList firmy_baza = new ArrayList();
         /// <summary>
         /// Lower-case podatnik_* engine tokens and their values; an unknown token gives null.
+        /// Filled by GetDbData, after a successful SetDbData, or on demand by OdswiezPodatnika
+        /// when the fields were edited in memory.
         /// </summary>
         public Hashtable gev_podatnik = new Hashtable();
         /// <summary>
@@ -247,9 +249,18 @@
                     dr.Close();
                 }
             }
-            // Keys are the lower-case engine token names; values are the field strings at load
-            // time, so later assignments to the fields do not change them until the next
-            // GetDbData.
+            OdswiezPodatnika();
+        }
+
+        /// <summary>
+        /// Copies the current fields into gev_podatnik, so a person edited in memory can be
+        /// passed to the engine without saving and reloading it first.
+        /// </summary>
+        public void OdswiezPodatnika()
+        {
+            // Keys are the lower-case engine token names; values are the field strings at the
+            // time of the call, so later assignments to the fields do not change them until
+            // this runs again (GetDbData and a successful SetDbData both call it).
             gev_podatnik["podatnik_imie_pierwsze"] = sImie;
             gev_podatnik["podatnik_nazwisko"] = sNazwisko;
             gev_podatnik["podatnik_nazwisko_rodowe"] = sNazwiskoRodowe;
@@ -328,9 +339,11 @@
                 mypkout.Direction = System.Data.ParameterDirection.Output;
                 cmd.Parameters.Add("@idaout", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
-                // id is set on the field, not through Id, so no reload runs and firmy_baza and
-                // gev_podatnik keep their earlier content.
+                // id is set on the field, not through Id, so no reload runs and firmy_baza keeps
+                // its earlier content; gev_podatnik is refreshed from the fields just saved, but
+                // display names such as sWojew still hold what was last loaded.
                 id = Convert.ToInt32(mypkout.Value);
+                OdswiezPodatnika();
             }
             catch (SqlException Sqlex)
             {
